The artifact URL policy can be built from exactly one release origin. Releases served from a primary location and a mirror, or moving from one host to another, cannot be covered by a single policy, so artifacts at the second location are always refused. Let a policy be built from several release origins, accepting a URL when it fully satisfies any one of them. Host, port and path prefix must all come from the same origin. Entries that are not usable HTTPS origins are ignored, and if none remain everything is refused. Single-origin policies must behave exactly as today.

The policy holds one nullable `Uri` in `_origin`, and every origin comparison in `IsAcceptable` is made against it: the host must equal `_origin.Host`, the port must equal `_origin.Port`, and the path must start with the slash-terminated `_origin.AbsolutePath`. The only factory that takes configuration, `ForOrigin`, accepts one string. There is simply no way to say that releases live in two places.

That matters because of how the policy is consumed. The manifest verifier receives an `IArtifactUrlPolicy` and asks it a single yes-or-no question about the artifact URL. A caller with a mirror therefore cannot easily try one policy and then another without wrapping them in its own implementation of the interface. The knowledge of what counts as an origin already sits in this class, so the support for several belongs here too, behind the same `IsAcceptable` signature.

I replace the nullable field with an array, `_origins`, and let the private constructor take `params Uri[]`. One origin is then an array of one, and the unconfigured state is an empty array, not a null. `DenyAll` becomes `new()`, and the early null test in `IsAcceptable` goes away, because a search through an empty array finds nothing and the answer is still false. That is one fewer special case, and the outcome for an unconfigured policy does not move.

The new factory is `ForOrigins`, next to `ForOrigin`. I prefer a separate name to a second overload of `ForOrigin`: a literal null passed to overloads taking a string and a sequence would be ambiguous, and the plural says what it does. `ForOrigin` keeps its signature, its `DenyAll` result for bad input and its single-origin policy. The only thing that changes inside it is a null-forgiving mark on `origin`, needed because the constructor now takes non-null elements while the parse method hands back a nullable one.

The important design point is that the three per-origin comparisons stay together. It would be easy to gather the permitted hosts in one set and the permitted path prefixes in another, but that would accept the first origin's host combined with the second origin's path, which nobody configured. So I move host, port and prefix into a private `MatchesOrigin` that takes the candidate and one origin, and `IsAcceptable` asks whether any single origin passes all three. `Array.Exists` expresses that directly.

The checks that do not depend on an origin stay in `IsAcceptable` and run once. The user-info check is currently the last one, after the path comparison. Left there it would end up inside the per-origin helper, where it has no business, so it moves up to sit after the scheme check. Each of these checks can only turn the answer into false, so the order in which they run has no effect on the result, and a URL carrying user-info is refused before and after.

For a concrete case, take a primary origin with path "/releases" on one host and a mirror with path "/mirror/releases" on another. Today a policy built from the primary looks at a mirror URL with path "/mirror/releases/app.zip", finds that the host differs, and returns false. With both origins configured, the primary fails on host in the same way, the mirror then passes host, port and the prefix "/mirror/releases/", and the answer is true. The mirror's host with path "/releases/app.zip" stays false: the primary fails on host and the mirror fails on prefix.

Bad entries in the list need a rule. I could refuse everything as soon as one entry fails to parse, but then a blank mirror setting would stop updates from a primary origin that is perfectly valid. Skipping such an entry never widens what is accepted, since it contributes nothing, and it gives a simple definition: the combined policy accepts precisely what at least one of the individual `ForOrigin` policies would accept. When nothing usable is left, the factory returns `DenyAll`, matching the existing behaviour for a single bad value.

Order and duplicates have no influence on the answer, so I neither sort nor deduplicate. The list is copied into an array when the policy is built, so a caller who later alters its own collection does not alter a live policy. The class and method comments that speak of one origin have to speak of several, otherwise they would become wrong.

Tests should pin the primary and mirror both being accepted, the crossed host and path being refused in both directions, a list with one blank entry still honouring the valid one, and empty or wholly unusable lists refusing everything. The cases for `ForOrigin` should pass unaltered, including the explicit default port and the sibling path that merely shares a prefix. Reading several origins from configuration is a separate step for whichever code builds the policy; until it calls `ForOrigins`, nothing changes for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalneRel.Core.Updates
 {
@@ -11,17 +12,17 @@
     }
 
     /// <summary>
-    /// Pins artifact downloads to the configured release origin plus its
-    /// path prefix. Rejects mismatches so the updater fails closed.
+    /// Pins artifact downloads to the configured release origins, each with its
+    /// own path prefix. Rejects mismatches so the updater fails closed.
     /// </summary>
     public sealed class ArtifactUrlPolicy : IArtifactUrlPolicy
     {
-        private readonly Uri? _origin;
+        private readonly Uri[] _origins;
 
         /// <summary>
-        /// A null origin makes every IsAcceptable call return false.
+        /// Without any origin every IsAcceptable call returns false.
         /// </summary>
-        private ArtifactUrlPolicy(Uri? origin) => _origin = origin;
+        private ArtifactUrlPolicy(params Uri[] origins) => _origins = origins;
 
         /// <summary>
         /// Builds a policy from the canonical HTTPS release origin URL.
@@ -34,20 +35,35 @@
                 return DenyAll;
             }
 
-            return new ArtifactUrlPolicy(origin);
+            return new ArtifactUrlPolicy(origin!);
         }
 
         /// <summary>
-        /// Accepts only an HTTPS URL whose host and port match the configured
-        /// release origin and whose path starts with the origin's path.
+        /// Builds a policy from several release origins, such as a primary and
+        /// its mirrors. Accepts what <see cref="ForOrigin"/> would accept for at
+        /// least one entry. Empty or non-HTTPS entries are ignored; if none
+        /// remain the result is <see cref="DenyAll"/>.
+        /// </summary>
+        public static ArtifactUrlPolicy ForOrigins(IEnumerable<string?> originUrls)
+        {
+            var origins = new List<Uri>();
+            foreach (var originUrl in originUrls)
+            {
+                if (TryParseHttpsOrigin(originUrl, out var origin))
+                {
+                    origins.Add(origin!);
+                }
+            }
+
+            return origins.Count == 0 ? DenyAll : new ArtifactUrlPolicy(origins.ToArray());
+        }
+
+        /// <summary>
+        /// Accepts only an HTTPS URL whose host and port match one of the configured
+        /// release origins and whose path starts with that same origin's path.
         /// </summary>
         public bool IsAcceptable(string? url)
         {
-            if (_origin is null)
-            {
-                return false;
-            }
-
             if (string.IsNullOrWhiteSpace(url))
             {
                 return false;
@@ -64,29 +80,38 @@
                 return false;
             }
 
-            if (!string.Equals(candidate.Host, _origin.Host, StringComparison.OrdinalIgnoreCase))
+            // Reject embedded user-info tricks (e.g. evil.example@trusted.example)
+            if (!string.IsNullOrEmpty(candidate.UserInfo))
+            {
+                return false;
+            }
+
+            return Array.Exists(_origins, origin => MatchesOrigin(candidate, origin));
+        }
+
+        /// <summary>
+        /// Host, port and path prefix must all match this one origin; parts of
+        /// different origins never combine.
+        /// </summary>
+        private static bool MatchesOrigin(Uri candidate, Uri origin)
+        {
+            if (!string.Equals(candidate.Host, origin.Host, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             // Uri fills in the scheme's default port, so an explicit ":443" still matches an
             // origin written without a port.
-            if (candidate.Port != _origin.Port)
+            if (candidate.Port != origin.Port)
             {
                 return false;
             }
 
             // Candidate path must start with "<origin-path>/" (origin "/" → "/").
-            var prefix = EnsureTrailingSlash(_origin.AbsolutePath);
+            var prefix = EnsureTrailingSlash(origin.AbsolutePath);
             // The trailing slash stops origin "/rel" from matching "/release/x"; the compare is
             // case-sensitive.
             if (!candidate.AbsolutePath.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            // Reject embedded user-info tricks (e.g. evil.example@trusted.example)
-            if (!string.IsNullOrEmpty(candidate.UserInfo))
             {
                 return false;
             }
@@ -137,6 +162,6 @@
         }
 
         /// <summary>No artifact URL is acceptable (release origin not configured).</summary>
-        public static readonly ArtifactUrlPolicy DenyAll = new(null);
+        public static readonly ArtifactUrlPolicy DenyAll = new();
     }
 }
